In the quest list, every refresh of the completed quests first takes the award button away from each item that has one, then gives it back to those whose award still waits. An item whose state has not changed is switched off and on again for nothing, which can make its button flicker or disturb a press. An item that waited before and still waits should keep its award button, and its arrow off, throughout the refresh. Items that no longer wait should lose the button as today, and subclasses that adjust the completed list should keep working.

UpdateCompletedList starts each pass by calling CleanCompletedList, and that method writes ShowAwardButton = false and ArrowEnable = true to every item in CompletedQuestsList. Only then does the pass walk the task blocks, pick those that are not Taken and are done, and finally write ShowAwardButton = true and ArrowEnable = false to whatever ended up on the list. The end state is right, but the way there passes through a wrong one: for a while every waiting item claims that it has no award.

The cause is the order of the work. The hiding step runs before the pass knows who is still waiting, so it has no means of sparing anyone. The method probably runs on every change of the tasks, most of which leave most waiting awards alone, so the needless switching is the common case. What the setters do on a change of value still has to be checked, but a control property of this sort probably touches the visible button straight away.

Take two items, A and B, both waiting, and a refresh in which nothing about them changed. Under the present lines A gets false, B gets false, then A gets true and B gets true. With the new lines neither receives false at all; each is only told true once more. If instead A's award has just been taken, the present lines write false to both and then true to B, while the new ones write false to A and true to B.

So the search for waiting items has to come first. I split it off into its own method, with the same condition and the same nested walk, and let it fill a list that CleanCompletedList can consult. Cleaning then hides an item only if it is absent from that list, and remembers the others as kept. The items go to AddCompletedQuestToList afterwards in the order in which the walk found them, so the order of the completed list does not change.

A shorter route would be to compare old and new lists at the end of the pass and take the hiding out of CleanCompletedList altogether. I decide against it because that method is protected and virtual. A subclass may call it by itself and expect the buttons to go away, as its summary promises. With the list of waiting items empty outside a refresh, such a call still hides everything, and I clear that list as soon as the items have been handed over, so this holds between refreshes.

The hook that adds items needs the same care, since a subclass probably can override it too and may decline an item or put another in its place. Today a declined item ends up without a button, because cleaning has already hidden it. If I merely spared waiting items, one that was accepted last time and declined now would keep a button it should lose. After the hand-over I therefore go through the kept items and hide any that did not make it onto CompletedQuestsList. An override that skips the base cleaning leaves the kept list empty, and then this step does nothing.

It is tempting to skip the final write for kept items as well, since they should already have the right values. I leave that write in place for every listed item. Something else, such as an update of the block itself, may have reset the button since the last pass, and the present code repairs that by setting it again. The repeated true costs little and keeps that repair, while the false in between is the part that does harm.

Subclasses can notice one difference: while items are being handed over, one that is still waiting now has its button shown, where before it was hidden at that moment. That is the very state the task asks to keep, and the values after the pass are unaffected. The summaries of both methods have to say it, because the current wording for the cleaning step states that all buttons of the last pass are hidden.

The two properties always move together and in opposite directions, and hiding now happens in two spots, so I put the pair into one small helper taking a flag. The lookups are linear, but a quest list holds few waiting awards, and plain lists match what the class already uses. On the very first pass CompletedQuestsList may still be null; that check around the hiding loop stays, and the kept list is simply empty.

A test should record the writes to an item across two refreshes with its award waiting in both, and pin down that no false reaches ShowAwardButton and no true reaches ArrowEnable. Further cases are an item whose award is taken between refreshes, a direct call of CleanCompletedList from a subclass, which must hide every listed item, and an override that declines a previously accepted item, which must end without a button.

@@ -9,6 +9,12 @@
 public class QuestListPanel : DialogControl
 {
 	protected readonly List<TasksByClassContent> _contents = new List<TasksByClassContent>();
+
+	/// <summary>The items the running pass finds waiting; empty outside a pass.</summary>
+	private readonly List<QuestListItem> _waitingItems = new List<QuestListItem>();
+
+	/// <summary>The items of the pass before that the latest pass left with their button shown.</summary>
+	private readonly List<QuestListItem> _keptItems = new List<QuestListItem>();
 
 	public QuestListPanel()
 		: base("QuestListPanel")
@@ -40,15 +46,24 @@
 		CoreBase.Game.TaskManager.TasksChanged += TasksChanged;
 	}
 
-	/// <summary>Takes the items of the last pass off the list, their award buttons hidden.</summary>
+	/// <summary>
+	/// Takes the items of the last pass off the list, their award buttons hidden. Only the items
+	/// that the running pass finds still waiting keep theirs; outside a pass all are hidden.
+	/// </summary>
 	protected virtual void CleanCompletedList()
 	{
 		if (CompletedQuestsList != null)
 		{
 			foreach (QuestListItem quest in CompletedQuestsList)
 			{
-				quest.ShowAwardButton = false;
-				quest.ArrowEnable = true;
+				if (_waitingItems.Contains(quest))
+				{
+					_keptItems.Add(quest);
+				}
+				else
+				{
+					SetAwardShown(quest, false);
+				}
 			}
 		}
 		CompletedQuestsList = new List<QuestListItem>();
@@ -59,25 +74,55 @@
 		CompletedQuestsList.Add(quest);
 	}
 
-	/// <summary>Lists the items of the done tasks whose award waits and shows their award buttons.</summary>
+	/// <summary>
+	/// Lists the items of the done tasks whose award waits and shows their award buttons. An item
+	/// that waited before and still waits keeps its button shown throughout.
+	/// </summary>
 	private void UpdateCompletedList()
 	{
+		FindWaitingItems();
+		_keptItems.Clear();
 		CleanCompletedList();
+		foreach (QuestListItem quest in _waitingItems)
+		{
+			AddCompletedQuestToList(quest);
+		}
+		_waitingItems.Clear();
+		foreach (QuestListItem quest in _keptItems)
+		{
+			// An override may have declined the item this time.
+			if (!CompletedQuestsList.Contains(quest))
+			{
+				SetAwardShown(quest, false);
+			}
+		}
+		foreach (QuestListItem quest in CompletedQuestsList)
+		{
+			SetAwardShown(quest, true);
+		}
+	}
+
+	/// <summary>Gathers the items of the done tasks whose award waits.</summary>
+	private void FindWaitingItems()
+	{
+		_waitingItems.Clear();
 		foreach (TasksByClassContent content in _contents)
 		{
 			foreach (TaskBlock block in content.TaskBlocks)
 			{
 				if (!block.Task.Taken && CoreBase.Game.TaskManager.IsDone(block.Task))
 				{
-					AddCompletedQuestToList(block);
+					_waitingItems.Add(block);
 				}
 			}
 		}
-		foreach (QuestListItem quest in CompletedQuestsList)
-		{
-			quest.ShowAwardButton = true;
-			quest.ArrowEnable = false;
-		}
+	}
+
+	/// <summary>Shows or hides the award button of the item; the arrow is on only without it.</summary>
+	private static void SetAwardShown(QuestListItem quest, bool shown)
+	{
+		quest.ShowAwardButton = shown;
+		quest.ArrowEnable = !shown;
 	}
 
 	private void TasksChanged()
